UcsVersion reports an MR one higher than the text says when the patch is a number: "4.1(2.5)" gives MR 3. The raise helps ordering, but a caller holding the object cannot tell that it happened, so it cannot show or group by the mr that was really written. The sub-patch counts in comparisons yet cannot be read either. Callers should be able to learn the mr as written, whether the patch was numeric, and the sub-patch. Parsing, ordering, equality, MR, Patch and the version text must all stay as they are.

The constructor turns the text into numbers, and for the dotted numeric patch it deliberately stores mr one higher than the text has it. The comment beside that line gives the case: "4.1(2.5)" ends up with mr 3 and patch 5, so that it compares above "4.1(2a)", which has mr 2 and patch 0. That is a sound ordering trick. The trouble is that MR returns the raised field directly, and nothing on the object records that the raise took place.

A caller who reads MR therefore gets 3 for a text that says 2, with no hint that anything happened. The same 3 is what a text such as "4.1(3a)" should produce, judging by how "4.1(2a)" is treated, so the number alone cannot be undone. The only way back to the written value is to take the Version string apart again outside the class, which repeats work the constructor has already done and invites a second, slightly different parser.

The sub-patch is a smaller form of the same gap. There is a subPatch field and the header says the numeric fields decide the order, but the properties go straight from Patch to Version. Two versions can differ only in that field, and a caller who looks at the public numbers to explain the order finds them identical. Since the aim is to let a caller read what the parser understood, it belongs in the same piece of work.

The tempting fix is to make MR return the written value. I reject that. MR is public and any code that reads it today gets the raised number, possibly to compare by hand with another version, and the change would be silent. Dropping the plus one is worse, because "4.1(2.5)" would then have mr 2 and the ordering described in the comment would rest on the patch number alone. The existing members keep their values and the new information arrives beside them.

For storage I can keep either a second number or a flag. A flag is enough: the raise is always exactly one, so the written mr is the stored one less one when the flag is set, and the stored one otherwise. It also answers a question the numbers cannot, namely whether Patch 5 was a written 5 or came from a letter. So the private field hasNumericPatch backs both HasNumericPatch and WrittenMR, and SubPatch simply returns its field.

The plus one occurs in two branches, and both must set the flag. The first handles the ordinary numeric patch. The second is reached for a patch of six or more digits, which the first pattern rejects, and it raises mr in the same way. Forgetting it would give a WrittenMR that is right for short patches and wrong for long ones, which is an easy mistake to miss. The subtraction cannot wrap below zero, because wherever the flag is set the stored mr is at least 1.

Taking "4.1(2.5)" through: today MR is 3, Patch is 5, and nothing public except the Version text says that the text had a 2. With the new members MR is still 3 and Patch still 5, while HasNumericPatch is true and WrittenMR is 2. For "1.0(2.1234567890)" the stored values are mr 3 and patch 123456789, because only nine digits are kept. Those stay, and WrittenMR gives 2 there as well. WrittenMR restores the mr only; the digits cut from such a long patch remain available through Version alone. For "4.1(2a)" the flag stays false, so WrittenMR and MR are both 2.

Null, empty and unrecognised texts need no special handling. The header says they leave every number at zero, and the flag starts as false, so WrittenMR and SubPatch are 0 and HasNumericPatch is false. That does mean a zero SubPatch does not say whether a sub-patch was written at all, and I state this in its summary so that nobody reads more into it than it holds.

The flag must stay out of the comparison. If it took part, versions that are equal today could stop being equal, and the image handler that sorts by comparing two UcsVersion objects could change its order. I put that in the header comment so that a later reader does not mistake it for an oversight. The handle code writes ToString out as versionString and builds a new object from the text it reads, and because the flag comes purely from the text, it should come back correctly on that path with no change to what is stored. MR also gets a summary, since its raised value is surprising to anyone who only sees the property.

Tests should pin the two numeric cases above, including the unchanged MR and Patch, and a letter case such as "2.0(10b)", where WrittenMR and MR are both 10. One text with a trailing sub-patch digit should show SubPatch being read back, and an unrecognised text should give zeros and false. A last check should confirm that "4.1(2.5)" still compares above "4.1(2a)", and that two versions with equal numbers but different flags remain equal.

@@ -5,6 +5,9 @@
  * string, or one that matches no pattern, leaves every number at zero. The comparison operators,
  * Equals and the IComparable implementation all go through one CompareTo, which compares the
  * numeric fields and ignores the original text. That text is kept only for Version and ToString.
+ * A version written with a dotted numeric patch is stored with mr one higher than the text has it.
+ * HasNumericPatch reports that this was done, and WrittenMR gives the mr of the text. Neither one
+ * takes part in comparison, so versions with the same numbers stay equal however they are written.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +24,13 @@
         private uint mr = 0;
         private uint patch = 0;
         private uint subPatch = 0;
+
+        /// <summary>
+        /// Set by the patterns with a dotted numeric patch, the only ones that store mr one higher
+        /// than it is written. Comparison does not look at it.
+        /// </summary>
+        private bool hasNumericPatch = false;
+
         private string version = "";
 
         public UcsVersion(string version)
@@ -49,7 +59,9 @@
                 major = Convert.ToUInt32(match.Groups["major"].Value);
                 minor = Convert.ToUInt32(match.Groups["minor"].Value);
                 // The dotted-patch form stores mr one higher. So "4.1(2.5)" gives mr 3 and patch
-                // 5, and it compares above "4.1(2a)", which gives mr 2 and patch 0.
+                // 5, and it compares above "4.1(2a)", which gives mr 2 and patch 0. The flag lets
+                // WrittenMR take the extra one off again.
+                hasNumericPatch = true;
                 mr = Convert.ToUInt32(match.Groups["mr"].Value) + 1;
                 patch = Convert.ToUInt32(match.Groups["patch"].Value);
             }
@@ -95,6 +107,8 @@
                             major = Convert.ToUInt32(match.Groups["major"].Value);
                             minor = Convert.ToUInt32(match.Groups["minor"].Value);
                             mr = Convert.ToUInt32(match.Groups["mr"].Value) + 1;
+                            // The mr is raised here as in the first form, so the flag is set too.
+                            hasNumericPatch = true;
                             // This branch is reached for a numeric patch of six or more digits,
                             // which the first pattern rejects. Only the first nine digits are kept
                             // so the value always fits a uint; e.g. "1.0(2.1234567890)" gives mr 3
@@ -134,6 +148,10 @@
             get { return minor; }
         }
 
+        /// <summary>
+        /// The mr used for ordering. It is one higher than the written mr when HasNumericPatch is
+        /// true; use WrittenMR for the number that stands in the text.
+        /// </summary>
         public uint MR
         {
             get { return mr; }
@@ -142,6 +160,34 @@
         public uint Patch
         {
             get { return patch; }
+        }
+
+        /// <summary>
+        /// The single digit after the closing parenthesis, e.g. 1 for "4.1(2a)1". It is zero both
+        /// when that digit is 0 and when the text has no such digit.
+        /// </summary>
+        public uint SubPatch
+        {
+            get { return subPatch; }
+        }
+
+        /// <summary>
+        /// True when the patch was written as a number after a dot, as in "4.1(2.5)". False for a
+        /// letter patch, for no patch, and for text that matches no pattern.
+        /// </summary>
+        public bool HasNumericPatch
+        {
+            get { return hasNumericPatch; }
+        }
+
+        /// <summary>
+        /// The mr as it stands in the text: 2 for both "4.1(2.5)" and "4.1(2a)", although MR gives
+        /// 3 for the first. Use it for display or grouping, and the operators for ordering.
+        /// </summary>
+        public uint WrittenMR
+        {
+            // The flag is only set where mr was raised by one, so this never goes below zero.
+            get { return hasNumericPatch ? mr - 1 : mr; }
         }
 
         public string Version
